The mapping for this view repeats the same three-call recipe for each of its fifteen text columns. What makes a column varchar instead of nvarchar is one easily forgotten call in each copy. A column added without it still compiles and quietly gets nvarchar parameters in filters. The long runs of near-identical blocks also make it hard to check lengths and column names against the view, which have to agree. State the varchar rule in one place and have every text column follow it, so each reads as property, length and column name. The resulting model must stay exactly the same.

Every text property in Configure is mapped by the same chain: HasMaxLength with some number, IsUnicode(false), then HasColumnName. There are fifteen of these, from ActivityResourcePhysical through to Uid, and each takes four lines. Only three things differ between them: the property, the length and the column name. The middle call is identical every time, and it is the one that carries the rule that this view's text is varchar.

That rule is explained only once today, in a comment above the ActivityResourcePhysical mapping. It says that IsUnicode(false) together with HasMaxLength gives varchar instead of nvarchar, and that this shapes the parameters EF sends in filters. Nothing ties the other fourteen blocks to that comment except that they happen to repeat the same call. The rule lives in prose while its enforcement is copied by hand.

The failure this invites is a quiet one. If someone adds a text column and writes HasMaxLength(300) and HasColumnName but leaves out IsUnicode(false), it compiles and the query still returns rows. EF simply treats the property as nvarchar(300), because Unicode is the default for strings on SQL Server. A filter on it then sends an nvarchar parameter against a varchar column, which can force a conversion on the column side and cost an index seek. Nobody would notice that from the results.

The second cost is in reviewing. The lengths and names have to agree with the view's columns, and checking that means reading down a column of numbers scattered four lines apart. The lengths are not uniform either: seven columns use 300, four use 100, and eid, uid, pro_actividad_descripcionDetallada and pro_recursoFisico_unidadTiempo have 50, 500, 8000 and 1. The two exceptional ones, 8000 and 1, sit among blocks that look just like the rest.

So I want a small private static method, MapVarchar, that takes the property builder, the maximum length and the column name and applies the three calls. Each text column becomes a single line. The non-Unicode choice is no longer something a caller of the helper can omit, and the length becomes a required argument instead of a call that could be left out, which would otherwise give varchar(max).

I considered HasColumnType with a literal such as varchar(300), since the date columns beside these already use HasColumnType. It would also be one place per column, but it changes what the model records: the length and Unicode facets would no longer be set as such, and anything that reads the maximum length from the metadata would see something different. Keeping the same three calls inside the helper avoids that question altogether.

Another option is to loop over all string properties and call IsUnicode(false) on each. That hides the rule away from the columns, still leaves lengths and names to be written separately, and does nothing about the bulk. A model-wide convention would reach other entities, and this configuration should speak only for its own view. A private helper stays within the class and says what it does at each use.

The parameter type deserves some thought. The natural choice is PropertyBuilder of string, but the entity's text properties are probably a mix of nullable and non-nullable strings if nullable annotations are on, and passing one where the other is expected can raise nullability warnings. The non-generic PropertyBuilder is the base class of the generic one, and HasMaxLength, IsUnicode and HasColumnName all work on it. Using it lets every builder.Property call be passed as it is, with no casts and no second overload.

Two concrete cases show that the model does not move. For Cmm, the present lines set a maximum length of 300, Unicode off and the column name cmm, so EF resolves varchar(300). Calling MapVarchar with the Cmm property, 300 and "cmm" makes the same three calls in the same order with the same values, so it is varchar(300) on cmm again. For ProResourcePhysicalUnitTime, both forms give length 1 on pro_recursoFisico_unidadTiempo, hence varchar(1). The difference shows only for a future column: today a forgotten call yields nvarchar, while through the helper there is no call to forget.

The edges are the extreme lengths. The 8000 for ProActivityDescriptionDetailed is the top of what varchar allows before varchar(max), and the comment beside it says so; that remark stays next to the call, because it explains a number and not the mechanism. The same goes for the note about a length of 1. I do not add any range check to the helper, since the lengths are literals written a few lines away and a check would only introduce an exception that does not exist now.

The comments do need to follow the code. The explanation of IsUnicode and HasMaxLength belongs on the helper once the calls live there, and the place where it stands now should say just that text columns go through MapVarchar and that their lengths must match the view. The header at the top of the file also gains a sentence pointing at the helper, so someone adding a column learns the expected route before copying a neighbour.

I leave the date columns alone. They name their store type outright with HasColumnType, smalldatetime for most of those next to the text columns, so there is no hidden default to fall into when one is added. Columns such as Amount or IdUserCreator that set only a name are already one line each. For callers nothing changes: the principal context applies this configuration by constructing it without arguments and passing it to ApplyConfiguration, and the class keeps its name, its interface and its public Configure method.

A test should build the model from the context and look up the ViewProActivityResourcePhysical entity type. For each of the fifteen text properties it should assert the column name, the maximum length and that Unicode is explicitly false, with the expected values written out as a table. Cases worth having by name are the 8000 and the 1, since a slip there is the easiest to miss. A more general check, that no string property of this entity is left without a false Unicode setting, would also catch a later column that bypasses the helper.

@@ -5,7 +5,7 @@
  * keyless, binds it to the view, and then gives each property its column name, plus the store type
  * for text and date columns. Nothing is written back through this mapping, so the view is only
  * queried. Each column name here must match the view's definition exactly, or queries fail at run
- * time.
+ * time. Every text column is mapped through MapVarchar, which keeps it varchar; use it for new ones.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,26 +26,13 @@
             // Properties that are given only a column name take their store type from the
             // property's CLR type, by EF convention.
             builder.Property(e => e.Active).HasColumnName("active");
-            // IsUnicode(false) together with HasMaxLength maps text columns to varchar of that
-            // length rather than nvarchar. This shapes the parameters EF sends when these
-            // properties appear in filters, so keep these lengths in step with the view's columns.
-            builder.Property(e => e.ActivityResourcePhysical)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("actividad_recursoFisico");
+            // Text columns go through MapVarchar, given their length and column name. Keep these
+            // lengths in step with the view's columns.
+            MapVarchar(builder.Property(e => e.ActivityResourcePhysical), 300, "actividad_recursoFisico");
             builder.Property(e => e.Amount).HasColumnName("cantidad");
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            builder.Property(e => e.Duration)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("duracion");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
+            MapVarchar(builder.Property(e => e.Duration), 100, "duracion");
+            MapVarchar(builder.Property(e => e.Eid), 50, "eid");
             // smalldatetime holds values only to the minute, while fechaModificacion below uses
             // datetime with finer precision, so the two audit dates differ in resolution.
             builder.Property(e => e.DateCreation)
@@ -59,31 +46,13 @@
             builder.Property(e => e.IdResourcePhysical).HasColumnName("id_recursoFisico");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
-            builder.Property(e => e.ProActivityActivity)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_actividad");
-            builder.Property(e => e.ProActivityActivityCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_actividad_codigo");
-            builder.Property(e => e.ProActivityCmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_cmm");
+            MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+            MapVarchar(builder.Property(e => e.ProActivityActivity), 300, "pro_actividad_actividad");
+            MapVarchar(builder.Property(e => e.ProActivityActivityCode), 100, "pro_actividad_actividad_codigo");
+            MapVarchar(builder.Property(e => e.ProActivityCmm), 300, "pro_actividad_cmm");
             // 8000 is the largest varchar length SQL Server allows short of varchar(max).
-            builder.Property(e => e.ProActivityDescriptionDetailed)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_descripcionDetallada");
-            builder.Property(e => e.ProActivityDuration)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_duracion");
+            MapVarchar(builder.Property(e => e.ProActivityDescriptionDetailed), 8000, "pro_actividad_descripcionDetallada");
+            MapVarchar(builder.Property(e => e.ProActivityDuration), 100, "pro_actividad_duracion");
             builder.Property(e => e.ProActivityDateStartReal)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("pro_actividad_fechaInicioReal");
@@ -102,31 +71,28 @@
             builder.Property(e => e.ProActivityStartdateProjected)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("pro_actividad_fechainicioProyectada");
-            builder.Property(e => e.ProResourcePhysicalCmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pro_recursoFisico_cmm");
+            MapVarchar(builder.Property(e => e.ProResourcePhysicalCmm), 300, "pro_recursoFisico_cmm");
             builder.Property(e => e.ProResourcePhysicalCost).HasColumnName("pro_recursoFisico_costo");
             builder.Property(e => e.ProResourcePhysicalIsOwn).HasColumnName("pro_recursoFisico_esPropio");
             builder.Property(e => e.ProResourcePhysicalIdCatalog).HasColumnName("pro_recursoFisico_id_catalogo");
             builder.Property(e => e.ProResourcePhysicalIdEquipment).HasColumnName("pro_recursoFisico_id_equipo");
-            builder.Property(e => e.ProResourcePhysicalResourcePhysical)
-                .HasMaxLength(300)
+            MapVarchar(builder.Property(e => e.ProResourcePhysicalResourcePhysical), 300, "pro_recursoFisico_recursoFisico");
+            MapVarchar(builder.Property(e => e.ProResourcePhysicalResourcePhysicalCode), 100, "pro_recursoFisico_recursoFisico_codigo");
+            // A length of 1 limits this column to a single character.
+            MapVarchar(builder.Property(e => e.ProResourcePhysicalUnitTime), 1, "pro_recursoFisico_unidadTiempo");
+            MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+        }
+
+        // Maps a text property to a varchar column of the given length. IsUnicode(false) is what
+        // makes it varchar rather than nvarchar, and without HasMaxLength it would be varchar(max).
+        // Both shape the parameters EF sends when the property appears in filters. The non-generic
+        // PropertyBuilder accepts nullable and non-nullable text properties alike.
+        private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+        {
+            property
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("pro_recursoFisico_recursoFisico");
-            builder.Property(e => e.ProResourcePhysicalResourcePhysicalCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_recursoFisico_recursoFisico_codigo");
-            // A length of 1 limits this column to a single character.
-            builder.Property(e => e.ProResourcePhysicalUnitTime)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("pro_recursoFisico_unidadTiempo");
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
